The two display modes of the XForm statistics control, raw counts and percentages, each carry their own full copy of the code that builds a table row: the value, the bar of images and the result text. Only the length of the bar and the final text really differ, so any change to how a row looks has to be made twice and can easily drift apart. The row layout should be defined in one place that both modes share. This is a pure cleanup: the rendered tables must stay exactly as they are in both modes.

GenerateOutputForNumbers and GenerateOutputForPercentage answer two different questions about a set of votes, but most of their text answers the same one: what does a row look like. Each declares a TableRow, three TableCell variables and an Image, creates them anew for every key, puts the key in the first cell, fills the second with images, writes a text in the third, adds the cells in that order and adds the row to the table. The only visible difference in that sequence is the name of the third cell, cellNumber in one method and cellPercent in the other.

What does differ is the arithmetic. The raw-count method parses the vote count and uses it directly as the number of images and, through the "{0}" format, as the text. The percentage method works out a share of the total, derives imageCount from it, raises a zero count to one when the share is positive, and formats the share with "{0:P}". So each mode needs to supply only two things per key: a number of images and a finished string.

The cost of the present shape is in maintenance, not in wrong output. Suppose someone wants a CSS class on the graph cell, or alternate text on the images. They have to find both loops and make the same change in each, and nothing fails to compile if they miss one. The two modes would then quietly look different. The arithmetic that actually distinguishes the modes is also hard to spot among the cell handling around it.

I therefore want one private method, AddVoteRow, that takes the table, the key, the number of images and the result text, and builds the whole row. The two existing methods keep their names, their signatures and their own loops over votes.Keys. Inside the loop, the raw-count method parses and calls; the percentage method computes its share and image count as now, and then calls. After that, each method reads as a statement of how its mode turns votes into a bar and a text.

The more ambitious option is to fold both methods into a single one with a flag for the mode. I decide against it. The percentage mode needs a first pass to sum the votes and a guard for a zero total, while the raw-count mode needs neither. A merged method would branch at the top and again inside the loop, exchanging duplicated lines for tangled conditions. Sharing only the row keeps the split where the two modes really part ways.

I could also let the helper create the table and add it to Controls, but that would mean handing over a whole list of prepared rows or a callback for each key. Creating the table is one line and adding it is another, so repeating those two is cheaper than the machinery to avoid it. The text is passed already formatted for a similar reason: the helper then does not need to know whether it is given a count or a share, and both format strings remain in the method that understands them.

Take votes of red 3 and blue 1. In raw-count mode today, red gets a cell with "red", three images and the text "3"; blue gets one image and "1". With the shared method, voteAmount is parsed as 3 and the call receives "red", 3 and "3", so the loop again makes three images and the third cell again holds "3". Nothing in that row can come out differently.

In percentage mode the same votes total 4, so red has a share of 0.75 and thirty images, as the comment in the loop already spells out, and blue has 0.25 and ten images. The call passes 30 or 10 along with the percent-formatted share, and the helper draws that many images. The small-share case matters too: one vote in fifty truncates to zero images and is raised to one. That rule stays in the percentage method, before the call, so the helper receives 1 and simply draws it. A key with no votes gives an image count of zero in either mode, so the loop body never runs and the graph cell stays empty, as it does now.

Order is worth keeping as it is, because this builds a control tree. The images still go into the graph cell before that cell joins the row, the cells join the row in the same sequence, and the row joins the table last. Both methods still add the finished table to Controls only after the loop has ended. ImageUrl is still read for each image, and each image is still its own instance, which it has to be because a control can have only one parent.

Failure behaviour is practically unchanged as well. If a vote count cannot be parsed, the exception leaves the method from inside the loop, before the table reaches Controls, just as it does today. I keep the key.ToString() call in the helper rather than tidying it away, since without it a null key would produce a blank cell instead of an exception, and this work has no business altering that.

The helper is private because only these two methods need it. ExtensionXFormPostings derives from this control, overrides CreateChildControls and calls SetNumberOfVotes, and none of that is touched, so the subclass compiles and behaves as before. The key is assigned to the cell's Text, which is rendered as markup, so the helper's parameter comment should say that the value has to arrive encoded. Otherwise someone calling it later from a third place might assume the helper takes care of it.

A test should pin the rendered structure in both modes for the red and blue example: three cells per row, the number of images in the middle cell, and the text in the last one. I would add one vote among fifty in percentage mode, to hold the minimum of one image, and a value with zero votes, to hold the empty bar. The percent text depends on the current culture, so the test should either fix the culture or build its expected string with the same "{0:P}" format.

@@ -145,34 +145,12 @@
         private void GenerateOutputForNumbers(NameValueCollection votes)
         {
             Table tbl = new Table();
-            TableRow row;
-            TableCell cellInfo, cellGraph, cellNumber;
-
             int voteAmount;
-            Image img;
 
             foreach (String key in votes.Keys)
             {
-                row = new TableRow();
-                cellInfo = new TableCell();
-                cellGraph = new TableCell();
-                cellNumber = new TableCell();
-
-                cellInfo.Text = key.ToString();
                 voteAmount = int.Parse(votes[key]);
-                for (int i = 0; i < voteAmount; i++)
-                {
-                    img = new Image();
-                    img.ImageUrl = ImageUrl;
-                    cellGraph.Controls.Add(img);
-                }
-                cellNumber.Text = string.Format("{0}", voteAmount);
-
-                row.Cells.Add(cellInfo);
-                row.Cells.Add(cellGraph);
-                row.Cells.Add(cellNumber);
-
-                tbl.Rows.Add(row);
+                AddVoteRow(tbl, key, voteAmount, string.Format("{0}", voteAmount));
             }
 
             Controls.Add(tbl);
@@ -191,22 +169,11 @@
             // A zero total is replaced by 1 to avoid dividing by zero; every percentage is then 0.
             voteSum = voteSum == 0 ? 1 : voteSum;
 
-            TableRow row;
-            TableCell cellInfo, cellGraph, cellPercent;
-
             double votePercentage;
             int imageCount;
 
-            Image img;
-
             foreach (String key in votes.Keys)
             {
-                row = new TableRow();
-                cellInfo = new TableCell();
-                cellGraph = new TableCell();
-                cellPercent = new TableCell();
-
-                cellInfo.Text = key.ToString();
                 // With votes red 3 and blue 1, the total is 4. Red gets 0.75, so 30 images and 75
                 // percent, and blue gets 0.25, so 10 images.
                 votePercentage = double.Parse(votes[key]) / voteSum;
@@ -215,22 +182,41 @@
                 // One vote in 50 gives 0.02 × 40 = 0.8, which truncates to 0, so it is raised to a
                 // single image.
                 if (imageCount == 0 && votePercentage > 0) imageCount = 1; //show at least one tiny graph cell
-                for (int i = 0; i < imageCount; i++)
-                {
-                    img = new Image();
-                    img.ImageUrl = ImageUrl;
-                    cellGraph.Controls.Add(img);
-                }
-                cellPercent.Text = string.Format("{0:P}", votePercentage);
-
-                row.Cells.Add(cellInfo);
-                row.Cells.Add(cellGraph);
-                row.Cells.Add(cellPercent);
-
-                tbl.Rows.Add(row);
+                AddVoteRow(tbl, key, imageCount, string.Format("{0:P}", votePercentage));
             }
 
             Controls.Add(tbl);
+        }
+
+        /// <summary>
+        /// Adds one row to the table: the value, its bar graph and the result text. Both
+        /// statistics types build their rows here.
+        /// </summary>
+        /// <param name="tbl">The table that receives the row.</param>
+        /// <param name="key">The value voted for. It renders as markup, so it must be encoded.</param>
+        /// <param name="imageCount">The number of images that make up the bar graph.</param>
+        /// <param name="result">The formatted text of the last cell.</param>
+        private void AddVoteRow(Table tbl, String key, int imageCount, string result)
+        {
+            TableRow row = new TableRow();
+            TableCell cellInfo = new TableCell();
+            TableCell cellGraph = new TableCell();
+            TableCell cellResult = new TableCell();
+
+            cellInfo.Text = key.ToString();
+            for (int i = 0; i < imageCount; i++)
+            {
+                Image img = new Image();
+                img.ImageUrl = ImageUrl;
+                cellGraph.Controls.Add(img);
+            }
+            cellResult.Text = result;
+
+            row.Cells.Add(cellInfo);
+            row.Cells.Add(cellGraph);
+            row.Cells.Add(cellResult);
+
+            tbl.Rows.Add(row);
         }
 
         protected void SetNumberOfVotes(int newValue)
